When a phone report case fails, the failure text often does not say enough to act on. The detail list cases show only the status code and not what the server answered. The shared case table prints rows without the report or conditions behind them. An answer without rows is not explained at all. Cases that ask several reports stop at the first bad one and hide the rest. Every failure should name the request, what was expected and what came back, and every report of a case should be checked. What is asked and expected must stay the same.

The cases here all do the same job: send a body to a service, insist on an OK status, take the result array from the answer and compare it with expected rows through ReportData.Matches. That job is written out again in each test, and the copies have drifted apart in what they say on failure. The checks themselves are sound. What is weak is how they report, and that matters because these cases run against a real handler, where the cause of a failure is usually in the answer text.

The clearest gap is in the detail list cases. They wrap the call in Assert.Equal(HttpStatusCode.OK, ...), so when the handler fails, xUnit prints the two status values and nothing else. The answer is already in the out variable at that moment and is simply never shown. The other tests use Assert.True with the answer as message, so the file already treats the answer as worth printing; these few cases just do not do it.

The shared theory has a smaller form of the same problem. On a mismatch its message is the answered rows on one line, without the service, the conditions or the expected rows. The runner probably prints the theory arguments too, but long strings are likely to be cut in that display, and the conditions and expectations here are long. I want the message to stand on its own.

Then there is the shape of the answer. The present code casts JObject.Parse(answer)["result"] to JArray. If the key is absent, the cast yields null and null goes on to Matches, whose behaviour for null still has to be checked. If the key is present but holds a JSON null, the token is a JValue and the cast throws InvalidCastException. If the answer is an HTML page, the parser throws. In all three the test fails, as it should, but the text that would explain it is lost.

The last gap is order. Four tests loop over two or three reports and assert inside the loop, so the first bad report ends the test. For the unsold stock case this is a real loss: its three reports look at the same stock, and knowing whether one of them or all of them went wrong is the first thing a maintainer wants. The test with the member sale detail and the wholesale detail has the same weakness with its two plain requests.

I put the judgement in one static method, Fault, which takes the path, the body, the status, the answer and the expected rows, and returns null when all is well or a text otherwise. Above it AssertAnswers posts any number of requests, collects the faults and asserts once at the end. AssertReports is a thin layer that adds the /Query action and the login fields. Returning a text rather than asserting directly is what makes collecting possible, and it also lets the judgement be tested without a server.

I consider the smaller remedy of changing only the Assert.Equal lines to the Assert.True form. That would cure the first gap but leave the loops, the bare rows and the cast as they are, and it would keep so many copies that the next case written could drift again. Splitting each loop into separate tests is another way, but those tests insert rows and delete them in a finally block, so splitting would repeat the setup for every report. Collecting keeps one setup.

The requests must not change by accident. The login fields of the Query bodies are the same text in every test here, so they can become one constant that also carries the closing brace. The detail requests are different: the member sale detail sends only its conditions, and the wholesale detail sends login fields without currentBranchTradeType. I keep those bodies literal and pass them to AssertAnswers, rather than bending them to the constant, because adding a field could change what the handler does.

Take an example for the first gap. Suppose the member sale detail for P9F2 comes back with status 500 and the text "no such column". Under the present lines the failure says that OK was expected and InternalServerError was the actual value. Under the new lines it opens with Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail and the body naming P9F2, and the next line reads "status 500: no such column".

Take the unsold stock case for the loop. The expected stock is 10, from 7 and 3. If both MRptUnSalableStockAppService and MRptUnsalableBranchAppService answered 7, the present lines would fail with the first name and its answer, and the second would not be asked at all. With the new lines all three are asked, and the message holds two entries, each with its request, the expected rows with 10 and the answered rows with 7. A passing third report adds nothing to the text.

Nothing is loosened by this. The status must still be OK, the expected text is still parsed with JArray.Parse, and Matches still decides. An answer whose result is not an array becomes a fault with the answer in it, where before it was a failed cast or a null. For the JSON failure I catch only Newtonsoft.Json.JsonException, and only around the parse of the answer, so a typing mistake in an expected string still surfaces as its own exception instead of being blamed on the report.

One consequence is that inside a set later requests now go out even after an earlier one has failed. These are report queries, so asking another should probably leave nothing behind. The deletion of the temporary rows still happens in the finally blocks, after the collected assertion throws. If the post itself throws, for instance because the host is gone, the loop ends there, which is right, since the rest would meet the same fate.

On a mismatch I print the rows rather than the whole answer, as the shared theory does today. Some single tests now print the entire answer; the remainder of it is envelope around the rows, and the rows beside the expected ones are what a reader compares. When there are no rows, or the status is bad, the whole answer is printed.

The texts deserve a test of their own, since a failure message is otherwise only seen when something is already broken. A small theory feeds Fault a status of 500, a page that is not JSON, a bare array, an object without result, a null result and a sale of 31 where 30 is expected, and pins both the opening request and the closing explanation. A companion fact pins that a matching row gives null, so that a Fault that always complains, or never does, cannot pass unnoticed.

@@ -133,6 +133,68 @@
         private static string Day(int days) { return ReportData.Today.AddDays(days).ToString("yyyy-MM-dd"); }
 
         /// <summary>
+        /// The login fields (operator 1001 at branch 0000, trade type "0") and the closing brace,
+        /// appended after the conditions of every Query body.
+        /// </summary>
+        private const string Login = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
+
+        /// <summary>
+        /// What is wrong with the answer to one request, or null when it holds the expected rows.
+        /// The text opens with the path and the body sent, so one request among several can be told
+        /// from the others.
+        /// </summary>
+        private static string Fault(string path, string body, HttpStatusCode status, string answer, string expected)
+        {
+            string asked = path + " " + body + Environment.NewLine;
+            if (status != HttpStatusCode.OK)
+                return asked + "status " + (int)status + ": " + answer;
+            JArray rows;
+            try
+            {
+                rows = JObject.Parse(answer)["result"] as JArray;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return asked + "no JSON object: " + answer;
+            }
+            if (rows == null)
+                return asked + "no result rows: " + answer;
+            if (ReportData.Matches(JArray.Parse(expected), rows))
+                return null;
+            // The expected and the answered rows stand under each other, each on one line.
+            return asked + "expected: " + expected + Environment.NewLine
+                + "answered: " + rows.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Posts every request, given as its path under api/, its whole body and the expected rows.
+        /// All of them are asked before the assertion, so one failure does not hide the next.
+        /// </summary>
+        private void AssertAnswers(params string[][] requests)
+        {
+            var faults = new List<string>();
+            foreach (string[] request in requests)
+            {
+                string answer;
+                HttpStatusCode status = _web.Post("api/" + request[0], request[1], out answer, "1001", "0000");
+                string fault = Fault(request[0], request[1], status, answer, request[2]);
+                if (fault != null)
+                    faults.Add(fault);
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Asks the Query of every report, given as its service path under api/, its conditions
+        /// JSON and the expected rows.
+        /// </summary>
+        private void AssertReports(params string[][] reports)
+        {
+            AssertAnswers(Array.ConvertAll(reports, report =>
+                new[] { report[0] + "/Query", "{\"conditions\":" + report[1] + Login, report[2] }));
+        }
+
+        /// <summary>
         /// Each case is a service path under api/, its conditions JSON, and the rows expected in
         /// the answer. ReportData.Matches decides how far the answer must agree with those rows.
         /// </summary>
@@ -222,16 +284,32 @@
         [MemberData(nameof(Cases))]
         public void Report_returns_the_rows_its_query_computes(string service, string conditions, string expected)
         {
-            // Every case posts the same login fields (operator 1001 at branch 0000, trade type
-            // "0") around its conditions.
-            string body = "{\"conditions\":" + conditions + ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-            string answer;
-            HttpStatusCode status = _web.Post("api/" + service + "/Query", body, out answer, "1001", "0000");
-            // On a status other than OK the answer body is shown as the failure message.
-            Assert.True(status == HttpStatusCode.OK, answer);
-            var rows = (JArray)JObject.Parse(answer)["result"];
-            // On a mismatch the message shows the rows actually answered, on one line.
-            Assert.True(ReportData.Matches(JArray.Parse(expected), rows), rows.ToString(Newtonsoft.Json.Formatting.None));
+            AssertReports(new[] { service, conditions, expected });
+        }
+
+        /// <summary>
+        /// The failure text of a request opens with what was asked and closes with what came back,
+        /// whichever way the answer is wrong. A sale of 30 is expected in each case.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "no such column", "status 500: no such column")]
+        [InlineData(HttpStatusCode.OK, "<html>", "no JSON object: <html>")]
+        [InlineData(HttpStatusCode.OK, "[]", "no JSON object: []")]
+        [InlineData(HttpStatusCode.OK, "{\"success\":false}", "no result rows: {\"success\":false}")]
+        [InlineData(HttpStatusCode.OK, "{\"result\":null}", "no result rows: {\"result\":null}")]
+        [InlineData(HttpStatusCode.OK, "{\"result\":[{\"sale_amt\":31}]}", "answered: [{\"sale_amt\":31}]")]
+        public void A_failure_names_the_request_and_shows_its_answer(HttpStatusCode status, string answer, string shown)
+        {
+            string fault = Fault("Phone/Any/Query", "{\"conditions\":{}}", status, answer, "[{\"sale_amt\":30}]");
+            Assert.NotNull(fault);
+            Assert.StartsWith("Phone/Any/Query {\"conditions\":{}}", fault);
+            Assert.EndsWith(shown, fault);
+        }
+
+        [Fact]
+        public void An_answer_with_the_expected_rows_has_no_fault()
+        {
+            Assert.Null(Fault("Phone/Any/Query", "{\"conditions\":{}}", HttpStatusCode.OK, "{\"result\":[{\"sale_amt\":30}]}", "[{\"sale_amt\":30}]"));
         }
 
         /// <summary>
@@ -248,11 +326,10 @@
                 // plan_type "3" is the salesman target type used by the fixture. The month matches
                 // the one the report is asked for.
                 TestDb.Exec("INSERT INTO t_da_sale_target (code_id, year_month, time_type, plan_type, sale_amt, profit_amt) VALUES ('P9ZT', @m, '0', '3', 0, 0)", "@m", month);
-                string body = "{\"conditions\":{\"target_type\":\"target_month\",\"target_category\":\"1\",\"month\":\"" + month + "\",\"sale_man\":\"P9ZT\"},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-                string answer;
-                HttpStatusCode status = _web.Post("api/Phone/RptSellManTargetAnalysisAppservice/Query", body, out answer, "1001", "0000");
-                Assert.True(status == HttpStatusCode.OK, answer);
-                Assert.True(ReportData.Matches(JArray.Parse("[{\"sale_man\":\"P9零目标\",\"target_amt\":0,\"sale_amt\":0,\"target_per\":0}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+                AssertReports(new[] {
+                    "Phone/RptSellManTargetAnalysisAppservice",
+                    "{\"target_type\":\"target_month\",\"target_category\":\"1\",\"month\":\"" + month + "\",\"sale_man\":\"P9ZT\"}",
+                    "[{\"sale_man\":\"P9零目标\",\"target_amt\":0,\"sale_amt\":0,\"target_per\":0}]" });
             }
             finally
             {
@@ -276,18 +353,10 @@
                 foreach (int day in new[] { 0, -1 })
                     TestDb.Exec("INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, so_qty, so_amt, pi_qty, avg_cost_amt, avg_profit_amt, cost_price, kb_amt2) VALUES ('P901', 'P9I2', @d, 1, 8, 1, 8, 0, 0, 0, 0, 0, 0, 4, 0)",
                         "@d", Day(day));
-                // The login fields and the closing brace, appended after each report's conditions.
-                string who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-                foreach (var report in new[] {
-                    new[] { "MRptUnSalableStockAppService", "{\"branch_no\":\"P901\"}", "[{\"item_no\":\"P9I2\",\"stock_qty\":10,\"sale_qty\":0}]" },
-                    new[] { "MRptUnsalableBranchAppService", "{\"branch_no\":\"P901\"}", "[{\"branch_name\":\"P9门店\",\"stock_qty\":10}]" },
-                    new[] { "RptUnsalableAnalysisAppService", "{\"branch_no\":\"P901\",\"data_type\":\"list\"}", "[{\"item_name\":\"P9商品二\",\"stock_qty\":10,\"sale_qty\":0}]" } })
-                {
-                    string answer;
-                    HttpStatusCode status = _web.Post("api/Phone/" + report[0] + "/Query", "{\"conditions\":" + report[1] + who, out answer, "1001", "0000");
-                    Assert.True(status == HttpStatusCode.OK, answer);
-                    Assert.True(ReportData.Matches(JArray.Parse(report[2]), (JArray)JObject.Parse(answer)["result"]), report[0] + ": " + answer);
-                }
+                AssertReports(
+                    new[] { "Phone/MRptUnSalableStockAppService", "{\"branch_no\":\"P901\"}", "[{\"item_no\":\"P9I2\",\"stock_qty\":10,\"sale_qty\":0}]" },
+                    new[] { "Phone/MRptUnsalableBranchAppService", "{\"branch_no\":\"P901\"}", "[{\"branch_name\":\"P9门店\",\"stock_qty\":10}]" },
+                    new[] { "Phone/RptUnsalableAnalysisAppService", "{\"branch_no\":\"P901\",\"data_type\":\"list\"}", "[{\"item_name\":\"P9商品二\",\"stock_qty\":10,\"sale_qty\":0}]" });
             }
             finally
             {
@@ -305,11 +374,10 @@
                 // A P9I2 row for today of 1 sold for 5 with NULL so_qty and so_amt. The day total
                 // must become 30 + 5 = 35, and growth (35 − 20) / 20 = 0.75.
                 TestDb.Exec("INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, so_qty, so_amt) VALUES ('P901', 'P9I2', @d, 1, 5, 0, 0, 0, NULL, NULL)", "@d", Day(0));
-                string body = "{\"conditions\":{\"branch_no\":\"P901\",\"date\":\"" + Day(0) + "\"},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-                string answer;
-                HttpStatusCode status = _web.Post("api/Phone/RptSalesAmountOfToDayQueryAppservice/Query", body, out answer, "1001", "0000");
-                Assert.True(status == HttpStatusCode.OK, answer);
-                Assert.True(ReportData.Matches(JArray.Parse("[{\"oper_date\":\"" + Day(0) + "\",\"sale_amt\":35,\"growth_rate\":0.75}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+                AssertReports(new[] {
+                    "Phone/RptSalesAmountOfToDayQueryAppservice",
+                    "{\"branch_no\":\"P901\",\"date\":\"" + Day(0) + "\"}",
+                    "[{\"oper_date\":\"" + Day(0) + "\",\"sale_amt\":35,\"growth_rate\":0.75}]" });
             }
             finally
             {
@@ -326,20 +394,13 @@
                 // 2 for 16 with profit 8.
                 TestDb.Exec("INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, so_qty, so_amt, avg_cost_amt, avg_profit_amt, cost_price) VALUES ('P901', 'P9I2', @d, NULL, NULL, NULL, NULL, NULL, 2, 16, 8, 8, 4)", "@d", Day(0));
                 string period = "{\"beginDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(0) + "\",\"branch_no\":\"P901\"";
-                string who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
                 // The brand chart must show 30 + 16 = 46 sold and 12 + 8 = 20 profit. The salesman
                 // chart keeps P9SM at 30 while its sumamt is 46. The branch report must count 3 +
                 // 2 = 5 units.
-                foreach (var report in new[] {
-                    new[] { "ChartBrandStartSellAppService", period + "}", "[{\"brand_no\":\"P9\",\"sale_amt\":46,\"profit_amt\":20,\"sumamt\":46}]" },
-                    new[] { "ChartSellManStartSellAppService", period + "}", "[{\"sale_id\":\"P9SM\",\"sale_amt\":30,\"sumamt\":46}]" },
-                    new[] { "RptBranchSaleOldAppservice", period + ",\"flag\":\"全部\"}", "[{\"branch_name\":\"P9门店\",\"sale_qty\":5,\"sale_amt\":46,\"sale_rate\":1}]" } })
-                {
-                    string answer;
-                    HttpStatusCode status = _web.Post("api/Phone/" + report[0] + "/Query", "{\"conditions\":" + report[1] + who, out answer, "1001", "0000");
-                    Assert.True(status == HttpStatusCode.OK, answer);
-                    Assert.True(ReportData.Matches(JArray.Parse(report[2]), (JArray)JObject.Parse(answer)["result"]), report[0] + ": " + answer);
-                }
+                AssertReports(
+                    new[] { "Phone/ChartBrandStartSellAppService", period + "}", "[{\"brand_no\":\"P9\",\"sale_amt\":46,\"profit_amt\":20,\"sumamt\":46}]" },
+                    new[] { "Phone/ChartSellManStartSellAppService", period + "}", "[{\"sale_id\":\"P9SM\",\"sale_amt\":30,\"sumamt\":46}]" },
+                    new[] { "Phone/RptBranchSaleOldAppservice", period + ",\"flag\":\"全部\"}", "[{\"branch_name\":\"P9门店\",\"sale_qty\":5,\"sale_amt\":46,\"sale_rate\":1}]" });
             }
             finally
             {
@@ -362,17 +423,10 @@
                 TestDb.Exec("INSERT INTO t_bd_item_info (item_no, item_stock, item_subno, item_name, item_clsno, item_brand, price, sale_price, unit_no, combine_sta, status) VALUES ('P9I3', '1', 'P9S3', 'P9商品三', 'P9WARN01', 'P9', 4, 8, '个', '0', '1')");
                 TestDb.Exec("INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, avg_cost, cost_amt) VALUES ('P90101', 'P9I3', 2, 4, 8)");
                 TestDb.Exec("INSERT INTO t_im_stock_target (branch_no, item_no, min_qty, max_qty) VALUES ('P90101', 'P9I3', 5, 10)");
-                string who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
                 string conditions = "{\"branch_no\":\"P901\",\"item_clsno\":\"P9WARN\"}";
-                foreach (var report in new[] {
-                    new[] { "MRptWarnStockAppService", "[{\"item_no\":\"P9I3\",\"stock_qty\":2,\"min_qty\":5,\"stock_flag\":\"低于下限\"}]" },
-                    new[] { "MRptWarnStockGroupAppService", "[{\"group_count\":1,\"stock_flag\":\"低于下限\"}]" } })
-                {
-                    string answer;
-                    HttpStatusCode status = _web.Post("api/Phone/" + report[0] + "/Query", "{\"conditions\":" + conditions + who, out answer, "1001", "0000");
-                    Assert.True(status == HttpStatusCode.OK, answer);
-                    Assert.True(ReportData.Matches(JArray.Parse(report[1]), (JArray)JObject.Parse(answer)["result"]), report[0] + ": " + answer);
-                }
+                AssertReports(
+                    new[] { "Phone/MRptWarnStockAppService", conditions, "[{\"item_no\":\"P9I3\",\"stock_qty\":2,\"min_qty\":5,\"stock_flag\":\"低于下限\"}]" },
+                    new[] { "Phone/MRptWarnStockGroupAppService", conditions, "[{\"group_count\":1,\"stock_flag\":\"低于下限\"}]" });
             }
             finally
             {
@@ -397,17 +451,10 @@
                 TestDb.Exec("INSERT INTO t_rm_month_sale (code, code_type, oper_date, sale_amt) VALUES ('P9LONG1', '3', @m, 40)", "@m", month);
                 TestDb.Exec("INSERT INTO t_da_saleman_daysum (sale_id, branch_no, item_no, oper_date, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, cost_price) VALUES ('P9LONG1', 'P901', 'P9I1', @d, 1, 15, 0, 0, 0, 6)", "@d", Day(0));
                 string target = "{\"target_type\":\"target_month\",\"target_category\":\"1\",\"month\":\"" + month + "\",\"sale_man\":\"P9LONG1\"}";
-                string who = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-                foreach (var report in new[] {
-                    new[] { "RptSellManTargetAnalysisAppservice", target, "[{\"sale_man\":\"P9长码\",\"target_amt\":100,\"sale_amt\":40}]" },
-                    new[] { "ChartSellManTargetAnalysisAppService", target, "[{\"target_amt\":100,\"sale_amt\":40}]" },
-                    new[] { "RptSaleManPerAnalysisAppservice", "{\"beginDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(0) + "\",\"sale_man\":\"P9LONG1\"}", "[{\"sale_name\":\"P9长码\",\"sale_money\":15}]" } })
-                {
-                    string answer;
-                    HttpStatusCode status = _web.Post("api/Phone/" + report[0] + "/Query", "{\"conditions\":" + report[1] + who, out answer, "1001", "0000");
-                    Assert.True(status == HttpStatusCode.OK, answer);
-                    Assert.True(ReportData.Matches(JArray.Parse(report[2]), (JArray)JObject.Parse(answer)["result"]), report[0] + ": " + answer);
-                }
+                AssertReports(
+                    new[] { "Phone/RptSellManTargetAnalysisAppservice", target, "[{\"sale_man\":\"P9长码\",\"target_amt\":100,\"sale_amt\":40}]" },
+                    new[] { "Phone/ChartSellManTargetAnalysisAppService", target, "[{\"target_amt\":100,\"sale_amt\":40}]" },
+                    new[] { "Phone/RptSaleManPerAnalysisAppservice", "{\"beginDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(0) + "\",\"sale_man\":\"P9LONG1\"}", "[{\"sale_name\":\"P9长码\",\"sale_money\":15}]" });
             }
             finally
             {
@@ -425,9 +472,10 @@
                 foreach (int line in new[] { 1, 2 })
                     TestDb.Exec("INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, card_id, sale_qnty, sale_money, sale_price, source_price, sell_way, oper_date, oper_id, sale_man) VALUES ('P9F2', @l, 'P901', 'P9I1', 'P9V1', 1, 10, 10, 12, 'A', @d, 'P9OP', 'P9SM')",
                         "@l", line, "@d", DateTime.Now);
-                string answer;
-                Assert.Equal(HttpStatusCode.OK, _web.Post("api/Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail", "{\"conditions\":{\"flow_no\":\"P9F2\"}}", out answer, "1001", "0000"));
-                Assert.True(ReportData.Matches(JArray.Parse("[{\"item_name\":\"P9商品一\",\"number\":2,\"item_amount\":20,\"item_price\":10}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+                AssertAnswers(new[] {
+                    "Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail",
+                    "{\"conditions\":{\"flow_no\":\"P9F2\"}}",
+                    "[{\"item_name\":\"P9商品一\",\"number\":2,\"item_amount\":20,\"item_price\":10}]" });
             }
             finally
             {
@@ -445,9 +493,10 @@
                 foreach (var line in new[] { new object[] { 1, 3, "A" }, new object[] { 2, 1, "D" } })
                     TestDb.Exec("INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, card_id, sale_qnty, sale_money, sale_price, source_price, sell_way, oper_date, oper_id, sale_man) VALUES ('P9F3', @l, 'P901', 'P9I1', 'P9V1', @q, @q * 10, 10, 12, @w, @d, 'P9OP', 'P9SM')",
                         "@l", line[0], "@q", line[1], "@w", line[2], "@d", DateTime.Now);
-                string answer;
-                Assert.Equal(HttpStatusCode.OK, _web.Post("api/Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail", "{\"conditions\":{\"flow_no\":\"P9F3\"}}", out answer, "1001", "0000"));
-                Assert.True(ReportData.Matches(JArray.Parse("[{\"item_name\":\"P9商品一\",\"number\":2,\"item_amount\":20}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+                AssertAnswers(new[] {
+                    "Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail",
+                    "{\"conditions\":{\"flow_no\":\"P9F3\"}}",
+                    "[{\"item_name\":\"P9商品一\",\"number\":2,\"item_amount\":20}]" });
             }
             finally
             {
@@ -469,11 +518,10 @@
                 // P9I1 is placed only in set P9PS, yet the item sales chart must still list its
                 // 30.
                 TestDb.Exec("INSERT INTO t_bd_parampro_detail (pro_id, item_no, rev1) SELECT pro_id, 'P9I1', '' FROM t_bd_paramset_master WHERE pro_type = 'P9' AND setting_no = 'P9PS'");
-                string body = "{\"conditions\":{\"beginDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(0) + "\",\"branch_no\":\"P901\"},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}";
-                string answer;
-                HttpStatusCode status = _web.Post("api/Phone/ChartItemStartSellAppService/Query", body, out answer, "1001", "0000");
-                Assert.True(status == HttpStatusCode.OK, answer);
-                Assert.True(ReportData.Matches(JArray.Parse("[{\"item_no\":\"P9I1\",\"sale_amt\":30,\"sumamt\":30}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+                AssertReports(new[] {
+                    "Phone/ChartItemStartSellAppService",
+                    "{\"beginDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(0) + "\",\"branch_no\":\"P901\"}",
+                    "[{\"item_no\":\"P9I1\",\"sale_amt\":30,\"sumamt\":30}]" });
             }
             finally
             {
@@ -484,16 +532,19 @@
         [Fact]
         public void Detail_lists_give_the_lines_of_one_member_sale_and_of_the_wholesale_sheets()
         {
-            string answer;
-            // Member sale P9F1 has one line of 3 of P9I1 for 30.
-            Assert.Equal(HttpStatusCode.OK, _web.Post("api/Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail", "{\"conditions\":{\"flow_no\":\"P9F1\"}}", out answer, "1001", "0000"));
-            Assert.True(ReportData.Matches(JArray.Parse("[{\"item_name\":\"P9商品一\",\"number\":3,\"item_amount\":30}]"), (JArray)JObject.Parse(answer)["result"]), answer);
             string today = Day(0);
-            Assert.Equal(HttpStatusCode.OK, _web.Post("api/Phone/MRptWholesaleItemClsQueryAppService/QueryWsmDetail",
-                "{\"conditions\":{\"beginDate\":\"" + today + "\",\"endDate\":\"" + today + "\",\"branch_no\":\"P901\",\"query\":\"P9I1\"},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}", out answer, "1001", "0000"));
-            // In the wholesale detail item_no carries the sheet number P9SO1, with its 4 units
-            // worth 36.
-            Assert.True(ReportData.Matches(JArray.Parse("[{\"item_no\":\"P9SO1\",\"item_number\":4,\"item_amount\":36}]"), (JArray)JObject.Parse(answer)["result"]), answer);
+            AssertAnswers(
+                // Member sale P9F1 has one line of 3 of P9I1 for 30.
+                new[] {
+                    "Phone.Vip/MRptVipSaleAppService/GetVipSaleDetail",
+                    "{\"conditions\":{\"flow_no\":\"P9F1\"}}",
+                    "[{\"item_name\":\"P9商品一\",\"number\":3,\"item_amount\":30}]" },
+                // In the wholesale detail item_no carries the sheet number P9SO1, with its 4 units
+                // worth 36. Its body has login fields of its own, without a trade type.
+                new[] {
+                    "Phone/MRptWholesaleItemClsQueryAppService/QueryWsmDetail",
+                    "{\"conditions\":{\"beginDate\":\"" + today + "\",\"endDate\":\"" + today + "\",\"branch_no\":\"P901\",\"query\":\"P9I1\"},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"isAreaLogin\":false,\"currentAreaNo\":\"\"}",
+                    "[{\"item_no\":\"P9SO1\",\"item_number\":4,\"item_amount\":36}]" });
         }
     }
 }
